When the path to the current folder is too long for the header bar, the middle folders are replaced by an ellipsis, and nothing in the bar's layout code lets the user reach them from there. Someone deep in a tree sees the root and the last few folders, but cannot tell which ones are hidden or jump to one directly. Clicking the ellipsis should list the hidden folders in path order, and choosing one should behave exactly like clicking that folder's name in the bar. The pointer should show that the ellipsis is clickable.

The collapsed layout is where the need comes from. When the path does not fit, the bar walks from the deepest segment toward the root, adds up widths, and breaks at the first segment that would overflow. Everything between the root and that point is represented by LblEllipsi. The loop knows exactly where it stops, but it simply breaks and that knowledge is lost. The ellipsis is placed like any other label, and this layout code attaches no behaviour to it.

Take a path with CurrentIndex 6 where segments 6 and 5 fit and segment 4 pushes count past panelWidth minus the back button's width. Today the loop breaks at i equal to 4, the bar shows the root, the ellipsis and the last two folders, and segments 2, 3 and 4 can be neither seen nor picked in the bar. With the change, the break also records 4, so a click on the ellipsis offers segments 2, 3 and 4 in that order. If the deepest segment alone is too wide, the break happens at 6 and the list runs from 2 to 6, current folder included, which is right because that name is hidden too.

Recording one integer is enough because the visible tail is contiguous: the hidden part is always a single run that starts just after the root, which is segment 1. I reset the value to 1 before each walk, so a collapsed layout in which every segment happens to fit beside the ellipsis yields an empty range. In that case the click does nothing, and no empty menu flashes up. Collecting the hidden labels into a list would work as well, but the loop stops early, so it would need a second loop just to gather what the index already describes.

I build the menu items when the ellipsis is clicked, not while the bar is laid out. Layout probably runs on most navigation, while the menu is opened rarely. There is also a subtler reason: choosing an item leads to navigation, which will normally lay the bar out again, and I would rather not clear a menu's items from inside the click of one of those items. Clearing at the start of the next ellipsis click avoids that.

A chosen item goes through LblAddress_Click with the segment's id and name, the method that handles clicks on name labels. Raising MainAreaAddrClick directly would be the obvious alternative, but then any path handling in that method would have to be repeated, and the two routes could drift apart. The main panel already subscribes to MainAreaAddrClick and hands its loading state to this bar, so going through the existing handler means that subscriber needs no new case. Each item captures its id and name when it is built, so an open menu does not depend on indexes that could shift underneath it.

The caption needs some care. A menu item treats an ampersand as a mnemonic marker, so a folder called R&D would appear as RD with an underlined letter. Doubling the character keeps the displayed name correct, while the handler still receives the plain name. I take names from ListFullPathName, since the entries there are probably the untruncated ones; that is worth confirming against FilePath.

LblEllipsi belongs to the path object and probably survives several layouts, so subscribing on each layout would stack handlers and open the menu repeatedly. Removing the handler before adding it keeps exactly one, and also covers a fresh path object that brings its own ellipsis. I should still check that FilePath does not attach a click of its own to that label. The menu is created with the components container, so it is released together with it, and that container already exists by the time the menu is constructed.

A test should pin down the range: a path that overflows at segment 4 lists 2 to 4 in order, and a collapsed layout with nothing hidden opens no menu. It should also check that picking an item raises MainAreaAddrClick once with the matching id and the unescaped name, including for a folder with an ampersand, and that laying the bar out twice still leaves a single click handler on the ellipsis.

@@ -32,6 +32,15 @@
         /// and a full relayout.
         /// </summary>
         private bool _isEllips = false;
+        /// <summary>
+        /// Index of the deepest segment hidden behind the ellipsis. Segments 2 to this index are
+        /// hidden in the collapsed layout; 1 means that none is.
+        /// </summary>
+        private int _lastHiddenIndex = 1;
+        /// <summary>
+        /// Lists the hidden segments when the ellipsis is clicked.
+        /// </summary>
+        private ContextMenuStrip _ellipsisMenu;
         private FilePath _filePath;
         private PelrafenSearchBox _currentSearchBox;
         public event PelrafenDelegate.NotifyAddrClickHandler MainAreaAddrClick;
@@ -274,6 +283,12 @@
 
                 //根目录后面的省略号
                 n = filePath.CurrentIndex * 2 + 3;
+                // The same ellipsis label can be laid out many times, so the handler is removed
+                // before it is added to keep a single subscription.
+                filePath.LblEllipsi.Click -= new EventHandler(LblEllipsi_Click);
+                filePath.LblEllipsi.Click += new EventHandler(LblEllipsi_Click);
+                filePath.LblEllipsi.Cursor = Cursors.Hand;
+                _lastHiddenIndex = 1;
                 // Walks from the deepest segment toward the root and stops at the first one that
                 // would overflow, so only a contiguous tail is shown. If even the deepest segment
                 // does not fit, only the root, its separator and the ellipsis appear.
@@ -286,6 +301,7 @@
                     count += pelrafenSeparatorLabel.Width;
                     if (count > panelWidth - panBack.Width)
                     {
+                        _lastHiddenIndex = i;
                         break;
                     }
 
@@ -302,6 +318,30 @@
                 }
             }
             addrPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// 省略号点击，列出被隐藏的路径
+        /// </summary>
+        private void LblEllipsi_Click(object sender, EventArgs e)
+        {
+            _ellipsisMenu.Items.Clear();
+            for (int i = 2; i <= _lastHiddenIndex; i++)
+            {
+                string pathId = this.FilePath.ListFullPathId[i];
+                string pathName = this.FilePath.ListFullPathName[i];
+                // A single '&' would be taken as a mnemonic marker and not displayed.
+                ToolStripMenuItem item = new ToolStripMenuItem(pathName.Replace("&", "&&"));
+                // Handled exactly like a click on the segment's own label.
+                item.Click += (s, args) => LblAddress_Click(pathId, pathName);
+                _ellipsisMenu.Items.Add(item);
+            }
+
+            if (_ellipsisMenu.Items.Count > 0)
+            {
+                Control ellipsi = (Control)sender;
+                _ellipsisMenu.Show(ellipsi, new Point(0, ellipsi.Height));
+            }
         }
 
         /// <summary>
@@ -454,6 +494,8 @@
             this.SetStyle(ControlStyles.ResizeRedraw, true);
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             this.components = new System.ComponentModel.Container();
+            // Owned by the container, so it is released together with it.
+            this._ellipsisMenu = new ContextMenuStrip(this.components);
         }
         #endregion
     }
